A friend party slot shows a unit's training step as a bare number. A "+3" reads the same whether the unit can reach 4 or 10, and an untrained unit shows nothing at all, so a player cannot judge how far a friend's unit still has to go. We want slots to be able to show the maximum next to the step, for example "+3/5", and "+0/5" for an untrained unit. It should be selectable on the prefab and from code, updating a filled slot at once. Units with no training steps stay blank, "+MAX" stays, and the default look must not change.

The slot writes its training suffix inside Init with a three-way choice. Step 0 gives an empty string, a step equal to maxTrainingStep gives "+MAX", and everything else goes through string.Format("+{0}", definition.trainingStep). The maximum is therefore read, but only to decide whether the unit has arrived. Whenever it has not, the number that would give the step its meaning is thrown away.

Two units make the gap concrete. One with trainingStep 3 and maxTrainingStep 5 shows "+3", and so does one with trainingStep 3 and maxTrainingStep 10, although the first is two steps from done and the second is seven. A unit at 0 of 5 shows nothing, which looks the same as a unit at 0 of 0 that has no steps to take. The data is already in the definition, so this is purely a matter of what the slot chooses to print.

I want this as an option and not as a new fixed format. The current short suffix is a reasonable look for a small slot, and a screen that is happy with it should not change. A serialized bool that starts as false does that: a prefab that says nothing about it keeps today's text for every step. The designer can tick it on the prefab, and code can flip it through a public property, ShowTrainingCap, which reads and writes the same field.

The other obvious route is a third argument on Init. The manager takes a slot from a pool and calls Init with itself and a definition, so an optional argument would still compile there. But the choice belongs to the look of the slot, not to the unit being shown, and an argument would leave the prefab with no say. It would also mean filling the whole slot again, portrait and stars included, just to switch the suffix. Leaving the signature alone and putting the switch on the component is the smaller step.

Switching on a slot that is already filled has to redraw the text, otherwise the property would only matter for the next Init. So the text decision moves out of Init into a private method, RefreshTrainingStep, which both Init and the setter call. It reads the stored _unitDefinition. That is safe from Init, because UnitDefinition is assigned before the point where the suffix is written, so the method sees the new unit and not the one the slot held before.

The setter also has to cope with a slot that has nothing to draw. A fresh slot has no definition yet, and reading trainingStep from it would throw. I test Owner for this, since Init sets it and OnDestroy drops it, so one check covers both ends of the slot's life. Setting the option on an empty slot simply stores the value, and Init picks it up later when it writes the suffix. Someone who assigns the public Owner field by hand without calling Init would slip past the check, but Init is the documented way to set it.

The order of the conditions needs care at step 0. Today the zero test comes first, which also keeps a unit with 0 of 0 from reading "+MAX". With the maximum shown, an untrained unit that can be trained should print "+0/5", so the zero case can no longer always win. I keep it winning when the option is off, or when maxTrainingStep is 0 as well. A unit at 0 of 0 then stays blank in both modes, and with the option off every unit takes the same path as now.

Running the values through: 3 of 5 gives "+3" today, "+3" with the option off and "+3/5" with it on. Zero of 5 gives an empty string today and with the option off, and "+0/5" with it on. Five of 5 gives "+MAX" in all three cases, because a full unit needs no fraction and the equality test still comes before either number format. If data ever held a step above its maximum, say 6 of 5, the option would print "+6/5" where the plain mode prints "+6"; I leave that alone, since it shows the data honestly.

Pooling raises one more question: whether Init should reset the option. I think it should not. Resetting it would wipe out what the designer set on the prefab. The consequence is that a slot switched from code keeps that style when it is handed out again, so I state this in the summary on Init, and a screen that wants a particular style on shared slots should set it each time. The file header also gets a sentence on the two forms of the suffix.

The longer text is the one thing that code cannot settle. "+3/5" has as many characters as "+MAX", but "+10/12" has two more, and the text mesh probably has a character limit and a fixed space on the prefab. That has to be checked before anyone ticks the box, and it is another reason to leave the option off by default.

A test should pin the suffix for 0 of 0, 0 of 5, 3 of 5 and 5 of 5 with the option off and on, which covers every branch. It should also fill a slot at 3 of 5, turn the option on and expect "+3/5" without another Init, then turn it off and expect "+3". Last, it should set the option before Init, expect no exception, and find the chosen style in place once the slot is filled.

@@ -2,7 +2,8 @@
  * Fills one friend-party unit slot from a BattleUnitDefinition and sends clicks back to the
  * FriendPartyUIManager that owns it. OnClick hands the stored definition to the Owner, and both
  * are set by Init, so Init has to run before a click. OnDestroy later drops that Owner and the
- * portrait sprite.
+ * portrait sprite. The training suffix shows the step alone, or the step with its maximum when
+ * ShowTrainingCap is on.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
         set { _unitDefinition = value; }
     }
 
+    /// <summary>
+    /// True adds the highest step to the training suffix, as in "+3/5", and shows an untrained unit
+    /// as "+0/5". Setting it redraws the suffix of a slot that Init has already filled.
+    /// </summary>
+    public bool ShowTrainingCap
+    {
+        get { return _showTrainingCap; }
+        set
+        {
+            _showTrainingCap = value;
+            // Without an Owner the slot is not filled yet or is already destroyed.
+            if (Owner != null)
+            {
+                RefreshTrainingStep();
+            }
+        }
+    }
+
     public StarSetting         star;
     public tk2dSprite          classLabel;
     public UnitLevelSetting    unitLevel;
@@ -26,6 +45,9 @@
     private GameObject         _legendLayer;
     [SerializeField]
     private GameObject         _mascot;
+    // Off by default, so a prefab that does not set it shows the step alone.
+    [SerializeField]
+    private bool               _showTrainingCap;
 
     /// <summary>
     /// Write-only: true shows the mascot marker object and false hides it.
@@ -35,6 +57,10 @@
         set { _mascot.SetActive(value); }
     }
 
+    /// <summary>
+    /// Fills the slot from the definition. ShowTrainingCap is left as it is, so a pooled slot keeps
+    /// the suffix style it last had.
+    /// </summary>
     public void Init(FriendPartyUIManager owner, BattleUnitDefinition definition)
     {
         Owner = owner;
@@ -45,20 +71,7 @@
         UnitDefinition = definition;
         star.SetStar(definition.character.grade, StarSetting.Anchor.Center);
         unitPortrait.SetSprite(definition.GetUnitFaceTexture());
-        // The training suffix is empty for step 0 and "+MAX" when the step equals maxTrainingStep.
-        // Any other step, such as 3, shows as "+3".
-        if (definition.trainingStep == 0)
-        {
-            txtUnitTrainingStep.text = string.Empty;
-        }
-        else if (definition.trainingStep == definition.maxTrainingStep)
-        {
-            txtUnitTrainingStep.text = "+MAX";
-        }
-        else
-        {
-            txtUnitTrainingStep.text = string.Format("+{0}", definition.trainingStep);
-        }
+        RefreshTrainingStep();
 
         // The glowing class label needs a grade 6 character whose weapon is also grade 6 and of
         // LEGENDARY or LIMITED rarity. Every other case uses the plain label.
@@ -86,6 +99,30 @@
         IsMascot = UnitDefinition.key == PlayerInfo.Shared.MascotUnitID;
     }
 
+    // Writes the training suffix of the stored unit. It is "+MAX" when the step equals
+    // maxTrainingStep, otherwise "+3", or "+3/5" with the cap shown. Step 0 is left empty unless
+    // the cap is shown and the unit has steps to take.
+    private void RefreshTrainingStep()
+    {
+        if (_unitDefinition.trainingStep == 0 &&
+            (!_showTrainingCap || _unitDefinition.maxTrainingStep == 0))
+        {
+            txtUnitTrainingStep.text = string.Empty;
+        }
+        else if (_unitDefinition.trainingStep == _unitDefinition.maxTrainingStep)
+        {
+            txtUnitTrainingStep.text = "+MAX";
+        }
+        else if (_showTrainingCap)
+        {
+            txtUnitTrainingStep.text = string.Format("+{0}/{1}", _unitDefinition.trainingStep, _unitDefinition.maxTrainingStep);
+        }
+        else
+        {
+            txtUnitTrainingStep.text = string.Format("+{0}", _unitDefinition.trainingStep);
+        }
+    }
+
     private void OnClick()
     {
         Owner.OnDetailBtnClick(_unitDefinition);
